Writing an NFC3 tag is all or nothing. Once a write has started, the user cannot stop it, and if it fails partway, the only way forward is to write every data block again. Callers should be able to cancel a write between data blocks, find out which block it had reached after a cancel or a failure, and continue from that block later. A continued write should report the same progress per block as a full one, a start block outside the tag should be refused before the tag is touched, and a requested cancel should not be logged as an error. Existing calls must behave as before.

WriteTag takes only an Nfc3Tag. It reports 10, calls ReadBlockLock, reports 15, presents the access codes, reports 20 and then hands over to WriteDataBlock, which loops over TagSize / TagBlockSize blocks and calls Write for each. Nothing in that sequence looks at a stop request, so a user who starts a write has to wait for the last block or pull the tag away. Reading is better off: ProgrammingService already passes a cancellation token to ReadTag, while its WriteTag call for this class passes the tag alone.

Stopping alone solves only half of the problem. The loop index i is a local variable, so when an exception leaves WriteDataBlock, the position is lost. The caller gets the exception but cannot tell whether block 3 or block 30 was the one that failed. The loop also always begins at 0, so even a caller who knew the position could not use it. A cancelled write would leave a partly written tag, which makes a way to continue more important once cancelling is possible. I therefore treat stopping and continuing as one feature.

I add an overload of WriteTag that takes a start block and a CancellationToken, and a matching overload of WriteDataBlock. The single-argument methods stay and forward with 0 and CancellationToken.None. Optional parameters on the existing methods would be shorter, but they change the signature, which breaks already compiled callers and any use of the method as a delegate. With overloads, the existing call WriteTag(tag) keeps its exact form and meaning.

The position needs a place where it survives an exception. A return value does not work, because a cancelled or failed write returns nothing. A special exception type would carry it, but then every reader failure would have to be wrapped, and callers would see different exceptions from the ones they see today. A read-only property, NextDataBlock, avoids both: the original exception still reaches the caller, and the object that ran the write says where to go on.

NextDataBlock is set to i + 1 directly after Write returns and before the progress handler runs. That order matters in two ways. A handler that reads the property sees the block it is being told about as finished, and a handler that throws does not cause a finished block to be counted as open. If Write itself throws, the property still holds i, so the block that may be half written is the first one to be written again.

Write skips restricted blocks, as the summary on WriteDataBlock says. A skipped block also moves the position on, which is right, because there is nothing more to do for it. The present loop ignores any result Write might return, and I leave that alone. It still has to be checked that Write signals a failed block with an exception; if it does not, the position would count that block as done, just as the loop passes over it today.

The token is checked at the start of WriteTag, after ReadBlockLock, and before every call to Write. Checking inside a block is not an option at this level, and it would be undesirable anyway, since a block should be written completely or not begun. I do not check after the last block. By then the whole image is on the tag, and reporting such a write as cancelled would be misleading, so it goes on to 100 and finishes normally.

For an example I use the 35 blocks from the existing summary, which give a percentage_step of 2. Suppose the user asks to stop while block 11 is being written. Under the present lines there is no way to pass that request in, and the loop runs on through block 34 to 90. Under the new lines block 11 is completed, NextDataBlock becomes 12, progress 44 is reported, and the check before block 12 throws OperationCanceledException. If instead the Write call for block 11 throws, NextDataBlock stays at 11.

Continuing with 12 as the start block reports 10, 15 and 20 again. The percentage then begins at 20 + 12 * 2, which is 44, so block 12 reports 46 and block 34 reports 90, followed by 100. I considered spreading the 70 points over the remaining blocks only, but then the same block would show a different percentage in a continued write than in a full one. Tying the percentage to the block index keeps the display meaningful, and with a start block of 0 it yields the same numbers as now.

A continued write still goes through ReadBlockLock and PresentAccessCodes. It is tempting to skip them, but the tag has probably left the reader's field between the two attempts, and in that case the access has to be opened again. What I cannot guarantee here is that the same tag with the same content comes back. Neither is compared with the earlier attempt, so the summary states this as the caller's duty. If the blocks already written include ones that affect the access codes, it also has to be checked that the codes presented on the second attempt still fit.

The start block needs a range check, and it has to happen before anything else. A negative index would otherwise reach Write, and an index beyond the end would skip the loop and report success without writing anything. StartAtBlock throws ArgumentOutOfRangeException for both, outside the try, so no reader call has been made by then. I do allow the block count itself as a start value: it is what NextDataBlock holds when a handler throws after the last block, and continuing from there simply finishes the sequence.

StartAtBlock also sets NextDataBlock to the requested start, and WriteTag calls it before its first stage. Without that, a failure in PresentAccessCodes would leave the value from an earlier write on the same object, and the caller would continue at the wrong place. WriteDataBlock is public and can be called on its own, so it calls StartAtBlock too. Doing it twice within one WriteTag is harmless, because no block has been written in between.

Both write methods have a catch (Exception e) that logs an error. A cancel that the user asked for is not an error, so I put a catch for OperationCanceledException ahead of each, which logs at info level and rethrows. Its filter requires that the passed token has really been cancelled. With CancellationToken.None the filter is never true, so an OperationCanceledException that comes from somewhere below is still logged as an error for existing callers.

Tests should pin down the existing path first: WriteTag(tag) makes the same Write calls for every index and reports the same progress values. Beyond that, a handler that cancels at a given percentage should stop the write before the next block, with NextDataBlock naming that block. A Write that throws should leave NextDataBlock at the failing index, and continuing should begin there. The boundaries deserve their own cases: -1 and one above the block count are refused with no reader call, the block count itself writes no block, and a cancel during the last block still ends at 100.

@@ -1,8 +1,9 @@
 /*
  * Runs whole-tag read and write sequences on an NFC3 tag through LowLevelOperationsNfc3, reporting
  * percent progress to the handler after each stage. Reading goes serial number, access codes,
- * content, then block lock; writing goes block lock, access codes, then every data block. The
- * handler is invoked without a null check, so it must be set.
+ * content, then block lock; writing goes block lock, access codes, then every data block. A write
+ * can be cancelled between data blocks, and a write that stopped early can be continued from the
+ * block it had reached. The handler is invoked without a null check, so it must be set.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         private INfcReader _reader;
         private LowLevelOperationsNfc3 _lowLevelOperationsNfc3;
 
+        /// <summary>
+        /// Index of the first data block that the latest write on this object has not finished. It
+        /// moves on after each block, whether Write wrote that block or skipped it as restricted,
+        /// and equals the block count once every block is done. After a write that was cancelled
+        /// or failed, pass it as firstBlock to continue. It is 0 before any write.
+        /// </summary>
+        public int NextDataBlock { get; private set; }
+
         public TagOperationsNfc3(INfcReader reader, IPasswordGeneratingServiceNfc3 passwordService, EventHandler<int> progressEvent)
         {        
             _reader = reader;
@@ -121,16 +130,41 @@
             _lowLevelOperationsNfc3.ReadBlockLock(tag);
         }
 
+        /// <summary>
+        /// Writes the whole tag from data block 0 on, and cannot be cancelled.
+        /// </summary>
         public void WriteTag(Nfc3Tag tag)
         {
+            WriteTag(tag, 0, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the tag from data block firstBlock on, counted from 0. Block lock and access
+        /// codes are gone through again when a write is continued, because the tag may have left
+        /// the reader in between. The caller must present the same tag with the same content, as
+        /// neither is compared with the earlier write.
+        /// Cancellation is checked between stages and before each data block, never inside a
+        /// block, and its exception goes to the caller. A cancel that arrives during the last
+        /// block has no effect, because the tag is complete by then.
+        /// A firstBlock outside the tag throws ArgumentOutOfRangeException before the tag is
+        /// touched. The block count itself is allowed and writes no data block.
+        /// </summary>
+        public void WriteTag(Nfc3Tag tag, int firstBlock, CancellationToken cancellationToken)
+        {
+            // Set before the first stage, so that NextDataBlock is right even when the write fails
+            // ahead of the data blocks.
+            StartAtBlock(firstBlock);
+
             log.Info("Writing the nfc3 tag ...");
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _progressEvent.Invoke(this, 10);
                 // Loads the lock bits that WriteRestriction needs. Its result is not checked, so a
                 // failed read leaves the earlier BlockLock in place.
                 _lowLevelOperationsNfc3.ReadBlockLock(tag);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 _progressEvent.Invoke(this, 15);
                 if (!_lowLevelOperationsNfc3.PresentAccessCodes(tag))
                 {
@@ -139,10 +173,15 @@
 
                 _progressEvent.Invoke(this, 20);
                
-                WriteDataBlock(tag);
+                WriteDataBlock(tag, firstBlock, cancellationToken);
                 _progressEvent.Invoke(this, 100);
                 log.Info("WriteTag done");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                log.Info("Writing the tag cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 log.Error(e);
@@ -152,12 +191,26 @@
         }
 
         /// <summary>
-        /// Writes the full image from RestoreDataAll block by block, and Write skips restricted
-        /// blocks. Progress starts at 20 and rises by 70 divided by the block count, rounded, e.g.
-        /// 35 blocks give steps of 2 ending at 90. Errors are logged and rethrown.
+        /// Writes all data blocks from block 0 on, and cannot be cancelled.
         /// </summary>
         public void WriteDataBlock(Nfc3Tag tag)
         {
+            WriteDataBlock(tag, 0, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the image from RestoreDataAll block by block, from firstBlock to the last block,
+        /// and Write skips restricted blocks. Progress starts at 20 and rises by 70 divided by the
+        /// block count, rounded, e.g. 35 blocks give steps of 2 ending at 90. The blocks before
+        /// firstBlock count as done, so a block reports the same percentage in a continued write
+        /// as in a full one. NextDataBlock follows the blocks that are finished.
+        /// Cancellation is checked before each block. Errors are logged and rethrown, and a
+        /// requested cancel is rethrown without being logged as an error.
+        /// </summary>
+        public void WriteDataBlock(Nfc3Tag tag, int firstBlock, CancellationToken cancellationToken)
+        {
+            StartAtBlock(firstBlock);
+
             try
             {
                 // Write rejects null, so an empty array is passed, and Write replaces it with each
@@ -165,15 +218,24 @@
                 ByteArray _dataBlock = new ByteArray();
                 ByteArray _restoredDataAll = tag.TagContent.RestoreDataAll();
 
-                int percentage = 20;
                 int percentage_step = (int)Math.Round((decimal)70 / (MemoryConstantsNfc3.TagSize / MemoryConstantsNfc3.TagBlockSize));
-
-                for (int i = 0; i < MemoryConstantsNfc3.TagSize / MemoryConstantsNfc3.TagBlockSize; i++)
-                {
+                int percentage = 20 + firstBlock * percentage_step;
+
+                for (int i = firstBlock; i < MemoryConstantsNfc3.TagSize / MemoryConstantsNfc3.TagBlockSize; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     _lowLevelOperationsNfc3.Write(tag, _dataBlock, _restoredDataAll, i);
 
+                    // Moved on before the handler runs, so that a handler that reads it or throws
+                    // finds this block counted as finished.
+                    NextDataBlock = i + 1;
                     _progressEvent.Invoke(this, percentage += percentage_step);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                log.Info("Writing the data blocks cancelled before block " + NextDataBlock);
+                throw;
             }
             catch (Exception e)
             {
@@ -184,6 +246,20 @@
         }
 
         /// <summary>
+        /// Checks the block that a write is to start at and makes it the NextDataBlock. The block
+        /// count itself is accepted, because NextDataBlock has that value when nothing is left.
+        /// </summary>
+        private void StartAtBlock(int firstBlock)
+        {
+            if (firstBlock < 0 || firstBlock > MemoryConstantsNfc3.TagSize / MemoryConstantsNfc3.TagBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBlock), firstBlock, "The first data block is outside the tag");
+            }
+
+            NextDataBlock = firstBlock;
+        }
+
+        /// <summary>
         /// The remaining methods pass straight through to LowLevelOperationsNfc3. The Update
         /// methods change only memory, and the Set methods write to the tag.
         /// </summary>
